Pausing during a power-up's slow-motion cuts the effect short. If the game is paused while time is still held at the slowed scale, resuming skips whatever is left of that hold and starts speeding back up straight away. A pause early in the effect therefore loses most of the slow-motion the player earned, and how long the effect lasts depends on when they paused. After a resume, the effect should pick up exactly where it stopped: finish the rest of the hold if it was still holding, or carry on ramping up if it was already ramping.

The effect has two phases. `slowDownTime` sets `Time.timeScale` to `targetTimeScale` and counts a local `stopTimeValue` up by `ConstantTime.deltaTime` until it passes `slowDownLength`. Then it starts `resetSpeed`, which raises the scale back to 1. The Pause case calls `StopAllCoroutines` and `onGamePause`, which only records `Time.timeScale` in `currentTimeScale`. `onGameResume` puts that scale back and starts `resetSpeed` whenever it is below 1.

That is fine for a pause during the ramp, but not during the hold. Stopping the coroutine throws away the local `stopTimeValue`. Nothing records that the hold was still running. The recorded scale is 0.05 either way, so resume cannot tell the phases apart and always ramps. For example, pausing when `stopTimeValue` is 0.3 (of 0.8) gives this today: on resume the scale goes back to 0.05, `resetSpeed` starts, and by the estimate in its own comment the scale passes 1 after about 0.19 units. The remaining 0.5 units of hold never happen.

I want the elapsed hold time and the phase to survive a pause. I'll move the counter into a field, `slowDownElapsed`, and add a `holdingSlowDown` flag that `slowDownTime` sets on entry and clears just before it hands over to `resetSpeed`. `StopAllCoroutines` stops the coroutine mid-loop, so after a pause the field holds exactly how far the hold got. `slowDownTime` will take its starting elapsed value as a parameter. Activation passes 0, and a resume during the hold passes the stored value. With the example above, resuming starts the loop at 0.3 and keeps holding at 0.05 until the elapsed value exceeds 0.8, about 0.5 more units. Only then does it ramp. A pause during the ramp still goes through the existing `currentTimeScale < 1f` branch.

The code itself suggests an alternative: deciding on resume by looking at whether `currentTimeScale` equals `targetTimeScale`. That can't recover how much of the hold was left, and an exact float comparison is brittle anyway. Another option is to skip `StopAllCoroutines` on pause and let the hold loop wait. But the hold counts `ConstantTime` rather than scaled time, probably so it is not itself slowed, and that also makes it unreliable as a pause-aware clock. Stopping and resuming from a stored value keeps the existing pause structure.

One catch is a Resume that arrives without a matching Pause. Resume does not stop coroutines, so if it went by `holdingSlowDown` alone, a stray Resume during the hold would start a second `slowDownTime`. Both would advance the shared field and the hold would be cut in half. To avoid that, `onGamePause` copies the phase into a separate `pausedDuringHold` flag, and only that flag sends resume into the hold branch. `slowDownTime` clears `pausedDuringHold` on entry, so the flag is used once. An activation that happens while paused also discards the stale flag, because the new `slowDownTime(0f)` clears it. Without a prior pause, Resume behaves as it does now.

The ExitGame case already stops coroutines and restores a scale of 1. It will also clear both flags, so a later Resume cannot restart a hold that no longer exists. The usual flow is activate then exit, and it still ends with the scale at 1 through `updateTimeScales(1f)`.

I'm deliberately leaving the rest as it is. On resume, `Time.timeScale` is still assigned directly from `currentTimeScale`. `slowDownTime` still sets the scale directly on entry, so `fixedDeltaTime` handling during the hold is unchanged. `resetSpeed` is untouched. Unity runs a coroutine synchronously up to its first `yield`, so the flags are already set when `StartCoroutine` returns, and a Pause in the same frame sees the right phase. The file header currently says Resume simply restarts the ramp, so its wording has to change to describe the two resume paths.

A test should activate the effect, send Pause after part of the hold, then Resume. It should check that the scale stays at 0.05 for the rest of the hold and only then climbs. A second test should pause during the ramp and confirm that it continues from the recorded scale. A third should send Resume without any Pause during the hold and confirm the hold length does not shrink. Activate followed by ExitGame must still leave the scale at 1.

@@ -1,8 +1,9 @@
 /*
  * Gives power-ups a brief slow-motion effect. Activation drops Time.timeScale to 0.05 and holds it
  * for 0.8 units of ConstantTime.deltaTime. resetSpeed then raises the scale by 5 per unit until it
- * passes 1 and pins it at 1. Pause records the current scale and stops the ramp; Resume restores
- * it and restarts the ramp if it was below 1.
+ * passes 1 and pins it at 1. Pause records the current scale, whether the hold was still running
+ * and how much of it had passed, then stops the effect; Resume restores the scale and either
+ * finishes the rest of the hold or restarts the ramp if the scale was below 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 	
 	private float originalFixedDelta;
 	private float currentTimeScale;
+	
+	// Progress of the hold phase, kept outside the coroutine so a pause does not lose it.
+	private float slowDownElapsed;
+	private bool holdingSlowDown;
+	private bool pausedDuringHold;
 
 	
 	private float targetTimeScale = 0.05f;
@@ -41,7 +47,7 @@
                 {
                     
                     base.StopAllCoroutines();
-                    base.StartCoroutine(slowDownTime());
+                    base.StartCoroutine(slowDownTime(0f));
                     
                 }
                 
@@ -66,32 +72,41 @@
 	
 	private void onGamePause() {
 		currentTimeScale = Time.timeScale;
+		pausedDuringHold = holdingSlowDown;
 	}
 	
 	private void onGameResume() {
 		Time.timeScale = currentTimeScale;
 		
-		if(currentTimeScale < 1f) {
+		if(pausedDuringHold) {
+			// The pause interrupted the hold; finish what is left of it before ramping back up.
+			StartCoroutine(slowDownTime(slowDownElapsed));
+		} else if(currentTimeScale < 1f) {
 			StartCoroutine(resetSpeed());
 		}
 	}
 	
 	private void onExitGame() {
+		holdingSlowDown = false;
+		pausedDuringHold = false;
 		updateTimeScales(1f);
 	}
 	
-	IEnumerator slowDownTime() {
+	IEnumerator slowDownTime(float alreadyElapsed) {
 
-		float stopTimeValue = 0;
+		holdingSlowDown = true;
+		pausedDuringHold = false;
+		slowDownElapsed = alreadyElapsed;
 				
 		Time.timeScale = targetTimeScale;
 
-		while(stopTimeValue <= slowDownLength) {
+		while(slowDownElapsed <= slowDownLength) {
 			yield return null;
 						
-			stopTimeValue += ConstantTime.deltaTime;		
+			slowDownElapsed += ConstantTime.deltaTime;		
 		}
 		
+		holdingSlowDown = false;
 		base.StartCoroutine(resetSpeed());
 		
 	}
